Reading or writing a large object graph repeats the same type inspection for every element. Each request to cache a type goes through its generic arguments, base types and known types again, even when nothing new can be found, and a deep inheritance chain multiplies that work. A type that the serializer has already fully examined should cost next to nothing when it turns up again. The XML produced, the objects read back and the subtype matching must stay as they are. Known types supplied by a static method must still be asked for each time, since the answer may change.

UpdateCache records the contract entry of a type only once, but its own summary admits that generic arguments, base types, known types and members are processed on each call, with only the members guarded. The serializer probably calls it for every element it reads and every object it writes, so a list of ten thousand items inspects the same item type at least ten thousand times. After the first pass that walk finds nothing, because every type it reaches is already in the caches.

The base type part is worse than linear. With recursively set, the loop visits every ancestor, and each of those calls runs the same loop over its own ancestors. For int that means Int32, then ValueType, which visits Object, and then Object again from the outer loop: four calls where three would do. A class with five ancestors takes 32 calls, because the count doubles with each level. Calling UpdateCache for the immediate base alone covers the same chain, since that call goes on to its own base. The order in which types are first cached stays the same, because the later rounds of the loop only return to types the first round has already reached.

That fixes the shape of the walk, but the walk still happens per element. So I also remember which types are settled, meaning that a repeated request would change nothing, and return at the top for those. A dictionary from type to bool is enough. The bool says whether the settled walk was a recursive one: true satisfies both kinds of request, and false satisfies only a non-recursive one. A type first seen while serializing therefore still gets its base types walked when it is later registered or read.

The awkward case is KnownTypeAttribute with a method name. The method is invoked on every call today, and an application could return more types from it as it loads them. If I treated such a type as settled, a subtype that appears later would no longer be recognised. So UpdateCache reports whether the type is settled, a type with such a method never is, and the answer travels up through generic arguments, base types and directly named known types. A List of Foo, where Foo names a method, stays unsettled too. These types keep paying for the walk, though without the doubling. Asking the method once per instance would be faster, but it would change which elements can be read.

When the mark is set also matters. Setting it on entry would be the usual way to stop revisits, but a type can be reached again through a member while its own call is still running. Today that inner call goes on to handle generic arguments and known types at once; skipping it would shift the order in which types enter the cache, and subtype lookup by name probably depends on that order when two contracts share a name. I set the mark only at the end, so an unfinished type behaves exactly as it does now.

Member types do not need to count towards the result. The member list is built only once per type, so a repeated request never goes back into them, and an unsettled member type does not make its owner unsettled. It is still refreshed when it is requested itself.

With int read twice, the present code makes four calls for the first request and four for the second. The new code makes three for the first and then answers the second with one dictionary lookup. For a type whose known types come from a method, the second request still invokes the method, so a type newly returned there is cached as before.

A test should pin down the cases where a shortcut could go wrong. One serializes a type and then deserializes it with the same instance, so that a non-recursive mark is followed by a recursive request. Another uses a known types method whose result grows between two reads, both directly and through a generic list of the declaring type. The dictionary has no locking, like the other caches; whether any caller shares an instance between threads still has to be checked, since a first recursive request may now write a mark even when the types themselves are already cached.

@@ -69,6 +69,12 @@
         private readonly List<Type> _lazyLoadedTypes = new List<Type>();
 
         /// <summary>
+        /// Types for which another UpdateCache call would find nothing new. The value is true when
+        /// the base types were walked as well, which also covers a non-recursive request.
+        /// </summary>
+        private readonly Dictionary<Type, bool> _settledTypes = new Dictionary<Type, bool>();
+
+        /// <summary>
         /// The flag is read only by ClassDeserializationContext.Attach, when setting an encrypted
         /// string property fails.
         /// </summary>
@@ -474,12 +480,21 @@
         }
 
         /// <summary>
-        /// The DataContract entry and the lazy-load check are recorded once per type. Generic
-        /// arguments, base types, known types and members are processed on each call, with the
-        /// members guarded by their own cache entry.
-        /// </summary>
-        private void UpdateCache(Type type, bool recursively = false)
-        {
+        /// The DataContract entry, the lazy-load check and the members are recorded once per type.
+        /// Generic arguments, base types and known types are processed until the type is settled.
+        /// Returns true when the same call would change nothing if repeated. That is never so for
+        /// a type that depends on a known types method, because its result may change.
+        /// </summary>
+        private bool UpdateCache(Type type, bool recursively = false)
+        {
+            bool settledRecursively;
+            if (this._settledTypes.TryGetValue(type, out settledRecursively) && (settledRecursively || recursively == false))
+            {
+                return true;
+            }
+
+            var settled = true;
+
             if (this._typesCache.ContainsKey(type) == false)
             {
                 this._typesCache.Add(type, type.GetCustomAttribute<DataContractAttribute>());
@@ -496,18 +511,16 @@
             {
                 foreach (var typeArgument in type.GenericTypeArguments)
                 {
-                    this.UpdateCache(typeArgument, recursively);
+                    settled &= this.UpdateCache(typeArgument, recursively);
                 }
             }
 
             // Base types are walked only when recursively is true. Registration and
-            // deserialization ask for this; serializing a runtime type does not.
-            if (recursively)
-            {
-                for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
-                {
-                    this.UpdateCache(baseType, true);
-                }
+            // deserialization ask for this; serializing a runtime type does not. The call for the
+            // immediate base goes on to the rest of the chain.
+            if (recursively && type.BaseType != null)
+            {
+                settled &= this.UpdateCache(type.BaseType, true);
             }
 
             // A known type can be given directly, or by the name of a public static method on this
@@ -520,7 +533,7 @@
                 {
                     if (knownType.Type != null)
                     {
-                        this.UpdateCache(knownType.Type);
+                        settled &= this.UpdateCache(knownType.Type);
                     }
 
                     if (string.IsNullOrEmpty(knownType.MethodName))
@@ -534,6 +547,9 @@
                     {
                         continue;
                     }
+
+                    // The method may return other types next time, so it has to be asked again.
+                    settled = false;
 
                     var result = getKnownTypesMethod.Invoke(null, null) as IEnumerable<Type>;
 
@@ -578,6 +594,15 @@
                     }
                 }
             }
+
+            // Marked only at the end, so a type reached again while it is still being processed is
+            // handled in full and the order of the type cache does not change.
+            if (settled)
+            {
+                this._settledTypes[type] = recursively;
+            }
+
+            return settled;
         }
 
         /// <summary>
